Switching the operation in the Maximo command editor loses more than it should. The sort column, the sort direction and the AND/OR choice are dropped from the new command, while the direction and condition controls still show the old picks, so what is on screen may not be what gets saved. Parameter values also vanish for good once an operation without that parameter is selected in between. Everything entered should come back whenever a later operation can use it, including values handed over from a previous editor, and the controls should always show what the command really holds.

The operation handler is where the loss happens. It takes a snapshot of the current command's parameter values, builds a new MaximoCommand for the selected name, and copies back the values whose names match. That is all it carries. The sort column, OrderIsAscending and UseOrConditions live on the command too, and the replacement starts with whatever its constructor gives it.

The controls make this worse, because they are not brought into line with the new command. The handler refills the sort list without selecting anything, and it only shows or hides the condition combo. The checkbox and the condition combo keep the state the user left them in. Only the branch of Bind that receives an existing command sets these controls from a command.

Take a query operation with parameters Site and Status, with Status as the sort column and "Any Condition (OR)" selected. Switching to another query that also has Status leaves the sort combo blank today, while the condition combo still reads OR. The new command's UseOrConditions is probably false, since nothing has assigned it, and the condition handler only writes when the selection changes. The user sees OR and probably saves AND. With the new lines, the command gets OrderByColumn "Status" and UseOrConditions true, and both controls show exactly that.

Parameter values have a related weakness. The snapshot covers only the command being left. If Site is "BEDFORD" and the user goes through an operation without Site and then back again, the second snapshot has no Site entry and the value is gone. Picking the wrong entry in a drop-down list should not cost typed input. With a memory that accumulates over switches, Site is still held and comes back as "BEDFORD".

So I want one place that holds what has been entered since Bind, and one method that shows the current command. The memory becomes a small private nested class, because the parameter values and the three query settings are gathered and handed out together, and the rule for the sort column needs a home. The handler then reads as keep, create, apply, show.

I considered the smaller fix of copying the three settings straight from the old command to the new one. It would cure the simple case, but a detour through a non-query operation would still lose them, for the same reason that Site is lost today. Remembering a separate state for each operation is another option, yet it would break the present habit of values following the parameter name to a different operation, which is the useful part of the current design.

The sort column needs the most care. A remembered column is applied only if the new command has a parameter of that name, so an operation never receives a sort it cannot offer. When I leave such an operation its OrderByColumn is probably empty, and recording that blindly would wipe the remembered "Status". An empty column is therefore recorded only if the command actually has the remembered column as a parameter. In that case the user could have kept it and chose no sorting instead. A non-empty column is always recorded.

Non-query operations neither record nor receive the query settings. Their sort and condition values mean nothing to the user, so going from a query to a non-query and on to another query keeps OR and the direction intact. Direction and condition apply to any query, even one that lacks the remembered column.

Showing the command has to assign Command first and fill the controls afterwards. The handlers write straight into the current command, so when the controls are set from that command, the writes carry the same values back. The one exception is an empty sort column, which becomes null by way of "<No Sorting>"; Bind already does that for a saved command. If a saved column is not on the list, the index lookup gives -1. Because the list has just been cleared, the selection is already -1, so the combo stays blank and the command keeps its column, as it does now when SelectedItem finds no match.

Bind with an existing command can use the same method instead of its own copy of the logic. Selecting the name still has to come first, since that runs the operation handler and replaces Command with a temporary one. I clear the memory after the selection and before the saved command takes over, so nothing from an earlier binding can leak into later switches. One consequence is that the sort list is now built from the bound command's own parameters, not those of the temporary command. Both carry the same operation name, so the lists are probably the same.

Bind with null changes in a small, visible way. The sort and condition combos currently start without a selection, although a command already exists behind them. They now show its settings, so a command with no sort column shows "<No Sorting>". That follows from the controls always reflecting the command.

The two public memory methods keep their signatures. MaximoCommandEditor reads the parameter memory from the old details editor when the service changes, binds a fresh one with null, and restores the memory into it. ReadParameterMemory still returns only the current command's values, and a duplicate parameter name still throws there, because the handler goes on using it for its snapshot. RestoreParametersFromMemory sets the current command as before, but also keeps the whole map. That matters because the fresh editor starts on its first operation, which often won't be the one the user wants. With {A:"1", B:"2"} restored onto parameters B and C, B becomes "2" at once, and A becomes "1" when an operation with A is selected later; today A is simply dropped. The sort settings do not travel to a new service, since that hand-over only carries parameter values.

One effect is deliberate and worth knowing: an older value can reappear in an operation that the user has not opened before, if it shares a parameter name. That already happens on a direct switch and now also works across a detour. A value the user clears stays cleared, because the cleared value overwrites the remembered one when that operation is left.

Tests should pin down the round trip through an operation without the parameter, the trip through a non-query operation, and the sort column surviving a query that lacks it. They should also check that choosing "<No Sorting>" where the column is available really forgets it, and that a saved command with an unknown sort column keeps that column after Bind. In each case the controls and the command should be compared with each other, since their disagreement is the real fault here. The comments that describe the carry-over and the AND/OR index mapping need to follow the new structure.

@@ -2,8 +2,9 @@
  * Edits one MaximoCommand: an operation list filled from the service, a property grid of the
  * command's parameters, and sort and AND/OR controls that only apply to query operations. Bind
  * must run first. Selecting an operation, by code or by the user, replaces Command with a new
- * MaximoCommand, carries over parameter values whose names match, and rebuilds the sort column
- * list. The sort and condition handlers write straight into the current Command.
+ * MaximoCommand, fills it with whatever fits from the values and query settings entered so far,
+ * and shows the result in the controls. The sort and condition handlers write straight into the
+ * current Command.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private MaximoServiceWrapper service;
         private IVariableSpace variableSpace;
 
+        /// <summary>
+        /// What has been entered so far, across all operations that were selected, not just the
+        /// current one.
+        /// </summary>
+        private readonly EntryMemory entryMemory = new EntryMemory();
+
         private System.ComponentModel.IContainer components = null;
         private ComboBox operationsCombo;
         private Label orderByLabel;
@@ -48,39 +55,27 @@
             this.operationsCombo.Items.AddRange(service.OperationNames.Cast<object>().ToArray());
 
             // Selecting the first operation runs operationsCombo_SelectedIndexChanged, which
-            // creates the command and fills the sort list.
+            // creates the command and shows its settings in the controls.
             if (commandOrNull == null)
             {
                 this.operationsCombo.SelectedIndex = 0;
             }
             else
             {
-                // Selecting the name first lets the operation handler fill the sort column list.
-                // The command that handler builds is then replaced by the given one, so the saved
-                // command and its values stay in use.
+                // Selecting the name runs the operation handler, which builds a command of its own.
+                // That command is then replaced by the given one, so the saved command and its
+                // values stay in use. Entries from an earlier Bind must not reach later switches.
                 this.operationsCombo.SelectedItem = commandOrNull.Name;
+                this.entryMemory.Clear();
                 this.Command = commandOrNull;
-                this.propertyGrid.PropertyGridAdapter = new MaximoCommandPropertyGridAdapter(commandOrNull, variableSpace);
-
-                if (string.IsNullOrEmpty(this.Command.OrderByColumn))
-                {
-                    // Index 0 is "<No Sorting>", which the sort handler turns into a null
-                    // OrderByColumn.
-                    this.orderByCombo.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.orderByCombo.SelectedItem = this.Command.OrderByColumn;
-                }
-
-                this.orderIsAscendingCheckBox.Checked = this.Command.OrderIsAscending;
-                this.conditionRelationCombo.SelectedIndex = this.Command.UseOrConditions == false ? 0 : 1;
-            }
-        }
-
-        /// <summary>
-        /// Snapshots parameter values by name so they survive an operation switch. Returns an empty
-        /// map when no command exists yet; a duplicate parameter name makes ToDictionary throw.
+                this.ShowCommand();
+            }
+        }
+
+        /// <summary>
+        /// Snapshots the current command's parameter values by name, without the values that are
+        /// only remembered from earlier operations. Returns an empty map when no command exists
+        /// yet; a duplicate parameter name makes ToDictionary throw.
         /// </summary>
         public Dictionary<string, string> ReadParameterMemory()
         {
@@ -95,10 +90,13 @@
         /// <summary>
         /// Copies remembered values onto parameters with the same name, and the others keep the new
         /// command's values. For example, memory {A:"1", B:"2"} applied to parameters B and C sets
-        /// B to "2" and leaves C unchanged.
+        /// B to "2" and leaves C unchanged. The whole memory is kept as well, so A gets its "1" as
+        /// soon as an operation with a parameter A is selected.
         /// </summary>
         public void RestoreParametersFromMemory(Dictionary<string, string> memory)
         {
+            this.entryMemory.KeepParameterValues(memory);
+
             foreach (var param in this.Command.Parameters.Where(param => memory.ContainsKey(param.Name)))
             {
                 param.Value = memory[param.Name];
@@ -109,12 +107,23 @@
 
         private void operationsCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var parameterMemory = this.ReadParameterMemory();
+            // Command is still the one being left here, or null on the first selection.
+            this.entryMemory.KeepParameterValues(this.ReadParameterMemory());
+            this.entryMemory.KeepQuerySettings(this.Command);
 
             var name = this.operationsCombo.SelectedItem.ToString();
             this.Command = new MaximoCommand(this.service, name);
-            this.RestoreParametersFromMemory(parameterMemory);
-
+            this.entryMemory.ApplyTo(this.Command);
+
+            this.ShowCommand();
+        }
+
+        /// <summary>
+        /// Brings every control except the operation list in line with the current Command, which
+        /// must be set before this runs because the handlers write into it.
+        /// </summary>
+        private void ShowCommand()
+        {
             this.propertyGrid.PropertyGridAdapter = new MaximoCommandPropertyGridAdapter(this.Command, this.variableSpace);
 
             // "<No Sorting>" always sits at index 0, ahead of the parameter names.
@@ -127,6 +136,15 @@
             }
 
             this.conditionRelationCombo.Visible = this.Command.Operation.IsQuery;
+
+            // The handlers write the same values back, except that an empty sort column becomes
+            // null by way of "<No Sorting>". A column that is not on the list gives index -1, which
+            // leaves the combo blank and the command untouched.
+            this.orderByCombo.SelectedIndex = string.IsNullOrEmpty(this.Command.OrderByColumn)
+                ? 0
+                : this.orderByCombo.Items.IndexOf(this.Command.OrderByColumn);
+            this.orderIsAscendingCheckBox.Checked = this.Command.OrderIsAscending;
+            this.conditionRelationCombo.SelectedIndex = this.Command.UseOrConditions == false ? 0 : 1;
         }
 
         public MaximoCommand Command
@@ -151,6 +169,96 @@
             this.Command.UseOrConditions = this.conditionRelationCombo.SelectedIndex == 1;
         }
 
+        /// <summary>
+        /// Collects parameter values and query settings from the commands being left and hands them
+        /// to later commands as far as those can use them.
+        /// </summary>
+        private sealed class EntryMemory
+        {
+            private readonly Dictionary<string, string> parameterValues = new Dictionary<string, string>();
+
+            /// <summary>
+            /// False until a query command has been left, so that the first query keeps its own
+            /// settings.
+            /// </summary>
+            private bool hasQuerySettings;
+            private string orderByColumn;
+            private bool orderIsAscending;
+            private bool useOrConditions;
+
+            public void Clear()
+            {
+                this.parameterValues.Clear();
+                this.hasQuerySettings = false;
+                this.orderByColumn = null;
+                this.orderIsAscending = false;
+                this.useOrConditions = false;
+            }
+
+            /// <summary>
+            /// Newer values win; names that do not occur in the given values stay remembered.
+            /// </summary>
+            public void KeepParameterValues(Dictionary<string, string> values)
+            {
+                foreach (var pair in values)
+                {
+                    this.parameterValues[pair.Key] = pair.Value;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the sort and AND/OR settings of a query command. Other commands have no
+            /// meaningful settings and leave the remembered ones alone.
+            /// </summary>
+            public void KeepQuerySettings(MaximoCommand commandOrNull)
+            {
+                if (commandOrNull == null || !commandOrNull.Operation.IsQuery)
+                {
+                    return;
+                }
+
+                // No sorting only counts as a choice if the remembered column was on offer.
+                // Otherwise the command merely could not use it, and a later one still may.
+                if (!string.IsNullOrEmpty(commandOrNull.OrderByColumn) || HasParameter(commandOrNull, this.orderByColumn))
+                {
+                    this.orderByColumn = commandOrNull.OrderByColumn;
+                }
+
+                this.orderIsAscending = commandOrNull.OrderIsAscending;
+                this.useOrConditions = commandOrNull.UseOrConditions;
+                this.hasQuerySettings = true;
+            }
+
+            /// <summary>
+            /// Fills in everything the command has a place for and leaves the rest of it unchanged.
+            /// </summary>
+            public void ApplyTo(MaximoCommand command)
+            {
+                foreach (var param in command.Parameters.Where(param => this.parameterValues.ContainsKey(param.Name)))
+                {
+                    param.Value = this.parameterValues[param.Name];
+                }
+
+                if (!this.hasQuerySettings || !command.Operation.IsQuery)
+                {
+                    return;
+                }
+
+                if (HasParameter(command, this.orderByColumn))
+                {
+                    command.OrderByColumn = this.orderByColumn;
+                }
+
+                command.OrderIsAscending = this.orderIsAscending;
+                command.UseOrConditions = this.useOrConditions;
+            }
+
+            private static bool HasParameter(MaximoCommand command, string name)
+            {
+                return command.Parameters.Any(p => p.Name == name);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -162,7 +270,8 @@
 
         /// <summary>
         /// Creates and lays out the child controls and wires the handlers. The AND entry must stay
-        /// first and OR second, because Bind and the condition handler map index 0 and 1 to them.
+        /// first and OR second, because ShowCommand and the condition handler map index 0 and 1 to
+        /// them.
         /// </summary>
         private void InitializeComponent()
         {
